The tutorial panels advance only on fixed timers. Panel 1 waits 5 seconds and each of panels 2 to 8 waits 7 seconds by default. A player who has finished reading a panel has no way to move on and must sit through almost a minute of hints. We want a key that ends the wait for the panel on screen, so the next panel appears at once. It should be configurable and possible to turn off in the inspector. Nothing should happen when no panel is showing, and the panel order and the point where StartMindeMinus is raised must stay as they are.

Right now Update always advances the shared timer through StartTimer once the trigger has been seen. It then checks a chain of blocks. Each block fires when _timer reaches that stage's duration and its own _stopNLearningBool is set. It then hides the current panel, shows the next one, zeroes the timer and passes the flag on. The only input the sequence reacts to is monologsController.StartLearningBool. After that, time alone drives it. This is why a player cannot speed it up: no other path leads into any of the blocks.

I want the skip to reuse the existing chain rather than copy it. The obvious alternative follows the shape the code already has. I could add a second condition to every block, such as "timer reached OR key pressed". That means touching eight conditions and repeating the same key check eight times. Instead, I fast-forward _timer to the duration of whichever stage is active. The matching block then fires through its own `>=` test in the same frame and does all the switching exactly as it does today. That includes raising StartMindeMinus when panel 8 appears. I use Mathf.Max so a press never pulls the timer backwards.

To know which duration to jump to, I need a small helper. It maps the single set stage flag to its _stopNLearning value and returns -1 when no flag is set. The header comment already says only one stage flag is set at a time, so checking them in order gives an unambiguous answer. A second method, called from Update, reads the key with Input.GetKeyDown. It also honours an inspector switch so the feature can be disabled. The key itself is a serialized KeyCode, with Space as the default. Because the component is probably created by the scene setup with defaults, the feature is on unless someone turns it off.

Placement matters. I call the skip check right after the _startTimer block and before the block that shows panel 1. On the frame panel 1 appears, the check has already run with no stage flag set. So a press that lands in that same frame does nothing, and panel 1 cannot vanish in the frame it was shown. For the later stages, the check runs before their blocks, so a press jumps straight to the next panel in that frame. While the initial delay before panel 1 is running, no stage flag is set, the helper returns -1, and the press is ignored. That is intended: the skip only cuts short a panel the player can see.

Take the defaults with the trigger at time zero. Panel 1 shows at 2 s. If the player presses the key at 3 s, _timer is about 1. Today nothing happens and panel 1 stays until 7 s. With the new lines, the timer becomes 5, the stage-1 block fires in the same frame, panel 2 shows and the timer is zeroed. For a second example, a press at 1 s, before panel 1 exists, changes nothing in either version, and panel 1 still appears at 2 s.

Skipping panel 7 brings panel 8 forward, so StartMindeMinus is raised sooner. The mind counter in NPCDeadController can start reacting at that moment, which is the point where panel 8 appears. Skipping panel 8 hides it and clears the last flag, so later presses fall through. If a duration were configured as negative, the `duration >= 0` check in the skip method would skip the jump. The stage still fires on its own because the timer already exceeds it. Input.GetKeyDown depends on the legacy input manager. The project probably has it enabled, but that still has to be checked.

Two comments become false and need fixing. The header says each stage waits its own duration, and the comment above the stage blocks gives fixed times ending at 56 s. Both have to mention that the skip key can cut a stage short.

A test should pin down four things. A press while panel N is shown makes panel N+1 active in that frame, with the timer reset to zero. A press before panel 1 or after panel 8 changes nothing. With the switch off, the timings match today's exactly. Skipping through to panel 8 still sets StartMindeMinus exactly once.

@@ -2,7 +2,8 @@
  * Shows eight tutorial panels in turn once WorkWithTriggers raises StartLearningBool. After
  * _startLearning seconds it turns off the door collision object, shows panel 1 and clears the
  * trigger flag. Each later stage waits its own duration on one shared timer, then hides the
- * current panel, shows the next one and zeroes the timer. Only one stage flag is set at a time, so
+ * current panel, shows the next one and zeroes the timer; pressing the skip key while a panel is
+ * shown ends that wait at once. Only one stage flag is set at a time, so
  * the blocks run as a chain within a single Update order. Showing panel 8 also raises
  * StartMindeMinus, which nothing here clears.
  */
@@ -41,6 +42,9 @@
     /// </summary>
     private bool _startTimer;
     [SerializeField] private GameObject _doorCollision;
+    // Lets the player end the wait for the panel on screen.
+    [SerializeField] private bool _allowSkipLearning = true;
+    [SerializeField] private KeyCode _skipLearningKey = KeyCode.Space;
     private float _timer;
     public WorkWithTriggers monologsController;
     public bool StartMindeMinus;
@@ -60,6 +64,9 @@
             // Starts the timer as soon as the trigger flag is raised.
             _startTimer = true;
         }
+
+        // Runs before panel 1 can be shown, so a press never hides a panel in the frame it appears.
+        SkipLearning();
 
        // Clearing StartLearningBool stops both this block and the one above from firing again, and
        // zeroing the timer starts panel 1's stage.
@@ -74,7 +81,8 @@
 
        // Each stage runs only while its own flag is set, passes the flag to the next stage and
        // zeroes the timer. With the defaults, panel 1 appears 2 s after the trigger and stays 5 s;
-       // panels 2 to 8 stay 7 s each, so the last one hides 56 s after the trigger.
+       // panels 2 to 8 stay 7 s each, so the last one hides 56 s after the trigger, unless the
+       // skip key cuts a stage short.
        if(_timer >=_stop1Learning && _stop1LearningBool == true)
        {
         _1Learning.SetActive(false);
@@ -155,6 +163,34 @@
         _timer += Time.deltaTime;
     }
 
+    void SkipLearning()
+    {
+        if (_allowSkipLearning == false || Input.GetKeyDown(_skipLearningKey) == false)
+        {
+            return;
+        }
+
+        // Jumps the shared timer to the active stage's duration so its own block does the switch.
+        float duration = CurrentStageDuration();
+        if (duration >= 0)
+        {
+            _timer = Mathf.Max(_timer, duration);
+        }
+    }
+
+    float CurrentStageDuration()
+    {
+        if (_stop1LearningBool == true) return _stop1Learning;
+        if (_stop2LearningBool == true) return _stop2Learning;
+        if (_stop3LearningBool == true) return _stop3Learning;
+        if (_stop4LearningBool == true) return _stop4Learning;
+        if (_stop5LearningBool == true) return _stop5Learning;
+        if (_stop6LearningBool == true) return _stop6Learning;
+        if (_stop7LearningBool == true) return _stop7Learning;
+        if (_stop8LearningBool == true) return _stop8Learning;
+        return -1;
+    }
+
     void StartTimer()
     {
         if (_startTimer == true)
